Starting a stub server can hang or leave debris. If the child process stays alive but never opens its port, the constructor should fail after about 30 seconds, yet it waits indefinitely for the child's standard error to end. A stub that writes a lot to standard error can also stall, because nothing reads that stream while it runs. A failed start should always end in an exception that gives the stub's own error text and, if the stub was still running, says that the port never answered. It should leave no process or data folder behind. Successful starts must behave as they do today.

The constructor starts the child with `Process.Start` and drains standard output through `OutputDataReceived`, but it leaves standard error alone until the start has already failed. Only then does it call `_processo.StandardError.ReadToEnd()` to build the message. That call returns when the stream ends, which in practice means when the child exits. It therefore suits a stub that dies early, but not one that is still running when the 150 tries are used up.

Two inputs show the difference. If `Smtp` on port 22525 exits at once and writes "address in use" to standard error, the loop breaks on `HasExited`, `ReadToEnd` returns, and the exception reads "Smtp não iniciou: address in use". If the same stub stays alive without listening, each try ends in a `SocketException`, the loop sleeps 150 times for 200 ms, about 30 s in all, and then `ReadToEnd` blocks for as long as the child lives. The test run hangs at exactly the point where it should report a failure.

The same unread stream causes a second problem after a successful start. A redirected pipe has a limited buffer, so a stub that logs enough errors during a test blocks on its next write and stops answering. The existing comment gives this very reason for draining standard output, and it applies equally to standard error. Reading both streams asynchronously from the beginning solves both problems. Simply killing the child before `ReadToEnd` would cure only the hang at start-up.

I keep the standard error lines in a `StringBuilder` called `_erros`. The handler runs on another thread, so both the append and the final read take a lock on it. A null `Data` marks the end of the stream and must not be appended. The builder keeps growing while the stub runs, which seems acceptable because an instance probably lives only for a single test. Standard output is still discarded.

The failure path also has to clean up. Tests create the object in a `using` statement, and when a constructor throws, `using` has no instance to dispose, so a stub that is still alive would keep running and its data folder would remain. Calling `Dispose` just before throwing reuses the cleanup that the class already has, which kills the process and deletes the folder. One thing still has to be checked: an exception escaping from `Dispose` at that point would replace the message about the failed start.

Asynchronous reading brings one ordering trap. A process can be gone before its last error lines have reached the handler, and the timed overload of `WaitForExit` does not wait for them, whereas the overload without arguments does. I call that one after `Dispose`, and only if `HasExited` is true, so that a child which refuses to die cannot bring the endless wait back. I make this call in the constructor because only the failure message needs the complete text.

Moving the wait loop into `EsperarPorta` gives it a plain true or false result, and the constructor then reads as start, wait, clean up, throw. The number of tries, the pause and the mapping of `localhost` to `127.0.0.1` stay the same. I read `HasExited` before the cleanup, since afterwards it would be true in both cases. For the stub that exits, the message keeps its present form. For the one that stays alive it becomes "Smtp não iniciou: a porta 22525 não aceitou conexões. " followed by whatever the stub wrote to standard error, so it is useful even when the stub wrote nothing.

A test should pin down three cases: a stub that exits early and has its error text in the message, a stub that never listens and produces an exception naming the port, and a stub that writes far more than a pipe buffer to standard error and still answers. The first two should also confirm that the child process and its data folder are gone after the exception.

@@ -3,12 +3,14 @@
  * connections, so tests can call the stub right after construction. The repository root is found
  * by walking up from the test binaries to Enterprise.sln. Each instance gets a fresh temporary
  * data folder, which Dispose deletes after killing the process. Escrever passes commands over the
- * child's standard input.
+ * child's standard input. When the stub does not start, the constructor does the work of Dispose
+ * itself before it throws, because the caller then has no instance to dispose.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace Tests.Stubs
@@ -17,6 +19,8 @@
     public sealed class ServidorLocal : IDisposable
     {
         private readonly Process _processo;
+        // Filled by the thread that reads the child's standard error, so every access takes its lock.
+        private readonly StringBuilder _erros = new StringBuilder();
         public string Dados { get; }
 
         public ServidorLocal(string pStub, int pPorta) : this(pStub, new Uri($"https://localhost:{pPorta}")) { }
@@ -32,20 +36,34 @@
             // The stub's own openssl.cnf is applied only when that stub ships one.
             if (File.Exists(openssl)) info.EnvironmentVariables["OPENSSL_CONF"] = openssl;
             _processo = Process.Start(info);
-            // Standard output is drained asynchronously and its lines are discarded, so the child
-            // is never held up by a full pipe.
+            // Both outputs are drained asynchronously, so the child is never held up by a full pipe.
+            // Standard output is discarded; standard error is kept for the message of a failed start.
             _processo.OutputDataReceived += (s, e) => { };
+            _processo.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_erros) _erros.AppendLine(e.Data); };
             _processo.BeginOutputReadLine();
+            _processo.BeginErrorReadLine();
+            if (EsperarPorta(pEndereco)) return;
+
+            // Read before Dispose kills the child: only a stub still running needs the port named.
+            string motivo = _processo.HasExited ? "" : $"a porta {pEndereco.Port} não aceitou conexões. ";
+            Dispose();
+            // Without a time limit WaitForExit also waits for the last lines of standard error.
+            if (_processo.HasExited) _processo.WaitForExit();
+            lock (_erros) throw new Exception(pStub + " não iniciou: " + motivo + _erros);
+        }
+
+        /// <summary>Waits for the stub to accept connections; false when it exits first or the tries run out.</summary>
+        private bool EsperarPorta(Uri pEndereco)
+        {
+            string host = pEndereco.Host == "localhost" ? "127.0.0.1" : pEndereco.Host;
             // The wait allows up to 150 tries 200 ms apart, about 30 s, and a child that exits
             // early ends the wait at once.
             for (int i = 0; i < 150; i++)
             {
-                try { using (new TcpClient(pEndereco.Host == "localhost" ? "127.0.0.1" : pEndereco.Host, pEndereco.Port)) return; }
-                catch (SocketException) { if (_processo.HasExited) break; Thread.Sleep(200); }
+                try { using (new TcpClient(host, pEndereco.Port)) return true; }
+                catch (SocketException) { if (_processo.HasExited) return false; Thread.Sleep(200); }
             }
-            // Reached on early exit or timeout; standard error, which nothing has read until now,
-            // carries the stub's reason.
-            throw new Exception(pStub + " não iniciou: " + _processo.StandardError.ReadToEnd());
+            return false;
         }
 
         /// <summary>A line on the replacement's standard input: what only who started it may tell it (stubs/Portal's billing).</summary>
